Reading custom-field values works on one column per call. Anyone who needs several custom fields from the same table has to loop over the names and join the streams themselves, and a bad name late in the list only surfaces after earlier columns have been read. Let a caller ask for several columns of one table in one go and get a single stream, column by column in the order given. Any unacceptable name should fail the call up front, and a column repeated in any letter case should be read once. Single-column reads must behave as they do now.

ListAsync takes one table name and one column name, checks both, builds one query text around them and hands LegacyParser a lambda that stamps each row with that table and column. Every record therefore already says where its value came from, so records from different columns can share a stream without losing anything. What is missing is an entry point that accepts more than one column.

Without it, a caller who wants the columns Color and Size from a table Notes writes a loop over ListAsync. That loop has an awkward failure mode, because the name check only runs for the column whose turn it is. With the names Color and "x y", the first pass checks Notes and Color, is satisfied and streams all the Color rows. Only the second pass reaches the ArgumentException, and by then part of the extraction has been consumed. The check belongs in front of the whole list, and this class is where the check lives.

I add ListForColumnsAsync, which takes the table and a sequence of column names. I prefer a separate name to another ListAsync overload: a string and a sequence of strings are normally easy to tell apart, but a literal null in the column position would become ambiguous, and a distinct name avoids touching overload resolution for existing calls at all. The rule about names and its message should exist once, so the condition and the throw move into a small helper that takes the table and any number of columns. ListAsync calls it with its single column and throws the same exception with the same text at the same point.

The other design would be one query selecting all the columns at once. The query text here is put together around exactly one column name, and the parsing lambda carries exactly one column, so that route means a new query shape and a new way to split a row into several records. Running the existing single-column read once per column reuses both as they are. The price is that the table is queried once for each column. I accept that for now, since it is what a caller's own loop costs already.

The timing of the check needs care. A method containing yield return does not run its body until someone enumerates it, so a check placed there would fire late. I therefore split the work: the public method copies the names into an array, checks them and returns, while a private iterator does the reading. For Color and "x y" the new call throws the ArgumentException immediately and no query starts. The copy also means that a caller who alters the list afterwards does not change what is read.

Repeated names are dropped without regard to letter case, keeping the first spelling. For Color, color and Size the array holds Color and Size, two queries run, and the records carry those two spellings, with all Color rows ahead of the Size rows. This assumes that the database treats column names as case-insensitive, which is probably so for these sources. An empty list gives an empty stream, although the table name is still checked. The cancellation token goes through to each single-column read, and marking the iterator's parameter with EnumeratorCancellation lets a token supplied through WithCancellation work too, which is why one more using directive is needed.

A test should pin down that a bad name in the last position throws at the call itself, before any enumeration, and that the message equals the one from ListAsync. It should also cover the order of columns, the collapse of Color and color into one read, and the empty list. For the single-column path, one accepted name and one rejected name are enough to show that moving the check has not altered it.

@@ -1,12 +1,14 @@
 /*
- * Reads one chosen custom-field column from a chosen table and yields one record per row, holding
- * the contact id, the table and column names, and the value as text. ListAsync checks both names,
- * splices them into the query text, and passes a lambda that captures them to LegacyParser.
+ * Reads chosen custom-field columns from a chosen table and yields one record per row and column,
+ * holding the contact id, the table and column names, and the value as text. ListAsync reads one
+ * column: it checks both names, splices them into the query text, and passes a lambda that captures
+ * them to LegacyParser. ListForColumnsAsync reads several columns, one after another.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using UniversalMigrator;
 #nullable enable
 namespace UniversalMigrator.Extract.GoldMine.Legacy
@@ -47,14 +49,43 @@
         {
             // Names go into the SQL text, not into parameters, so "Notes;DROP" is rejected here
             // with an ArgumentException before any connection opens.
-            if (!IsSafeIdentifier(Table) || !IsSafeIdentifier(Column))
-            {
-                throw new ArgumentException("Table and column names may only contain letters, digits and underscores.");
-            }
+            EnsureSafeIdentifiers(Table, Column);
             string query = $"{a.ak.pm()}{Column}{a.ak.pn()}{Table}{a.ak.po()}";
             // The lambda captures Table and Column so that every parsed row records where its
             // value came from.
             return UniversalMigrator.Storage.Legacy.LegacyParser.ListAsync<ContactCustomFieldValue>(ConnectionString, ConnectionType, Context => Parser(Context, Table, Column), query, Token);
         }
+
+        /// <summary>
+        /// Reads several columns of one table, one query per column, in the order given. A column
+        /// named more than once, in whatever letter case, is read once under its first spelling.
+        /// </summary>
+        public static IAsyncEnumerable<ContactCustomFieldValue> ListForColumnsAsync(string ConnectionString, UniversalMigrator.Storage.DatabaseConnectionType ConnectionType, string Table, IEnumerable<string> Columns, System.Threading.CancellationToken Token = default)
+        {
+            // The names are copied and checked here, not in the iterator, so a bad name in any
+            // position throws at the call, before the first query runs.
+            string[] columns = Columns.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            EnsureSafeIdentifiers(Table, columns);
+            return ReadColumnsAsync(ConnectionString, ConnectionType, Table, columns, Token);
+        }
+
+        private static async IAsyncEnumerable<ContactCustomFieldValue> ReadColumnsAsync(string ConnectionString, UniversalMigrator.Storage.DatabaseConnectionType ConnectionType, string Table, string[] Columns, [EnumeratorCancellation] System.Threading.CancellationToken Token)
+        {
+            foreach (string column in Columns)
+            {
+                await foreach (ContactCustomFieldValue value in ListAsync(ConnectionString, ConnectionType, Table, column, Token))
+                {
+                    yield return value;
+                }
+            }
+        }
+
+        private static void EnsureSafeIdentifiers(string Table, params string[] Columns)
+        {
+            if (!IsSafeIdentifier(Table) || !Columns.All(IsSafeIdentifier))
+            {
+                throw new ArgumentException("Table and column names may only contain letters, digits and underscores.");
+            }
+        }
     }
 }
